A device tells callers only whether it is compliant. When ComplianceStatus is false, nothing says which requirement failed. The answer depends on device family and, for some Android devices, on the provisioning stage, so an administrator or calling code has to work the rules out again. ComplianceItems does not settle it, because its entries can be null for a check that still counts.

Let callers ask a device which compliance requirements it currently misses, with all of them reported together. It must always agree with ComplianceStatus, whose results stay as they are, as do the compliance items and qualification matching.

ComplianceStatus is a plain boolean that comes out of CalculateComplianceStatus. That method picks a branch by device family and returns a chain of conditions joined with &&. Up to three questions go in: is the device secure, is device administrator enabled, and is the mode compliant. One bit comes out, and the information about which question failed is lost the moment the expression is evaluated.

That loss matters because the rules are not uniform. The Android family needs all three checks. AndroidPlus needs all three until its provision stage is CompletedProvision, after which the administrator check is dropped. iOS needs security and mode. Every other family is judged on mode alone. A caller who sees false and wants to explain it has to carry a copy of that table, and the copy goes stale as soon as a rule here changes.

ComplianceItems looks like the natural place for an explanation, but it answers a different question. It lists facts about the device, not requirements. The IsDeviceAdmin item tests Platform against two values and yields null once the provision stage is completed, for plain Android as well as for AndroidPlus. The compliance calculation for the Android family never looks at the stage. So a plain Android device with SecurityStatus Secure and a completed stage is non-compliant for want of administrator, while the item that should say so is null. The comment there claims the two match, which holds for AndroidPlus only.

I could change the items so that they line up with the requirements, but that alters values existing readers get today, and null there may well carry meaning for them. There is also no item for the overall mode check; the items split it into enrolled, wiped and enabled, and I have no ground for assuming those three add up to exactly what IsDeviceModeCompliant decides. I leave the item values alone and correct only the comment.

What I want instead is a separate answer, GetComplianceFailures, returning a flags enum called DeviceComplianceFailures. Its members follow the three questions: NotSecure, DeviceAdminNotEnabled and ModeNotCompliant, with None as zero. Flags suit this better than a single reason, because a device can miss several requirements at once and fixing one only to discover the next is a poor way to bring a device back into compliance.

The important design point is that there must be one set of rules. If I wrote the new method beside the old calculation, the two could drift apart and a device might be non-compliant with no failure named. So CalculateComplianceStatus becomes a comparison of GetComplianceFailures with None. The boolean is then derived from the explanation, and agreement between them holds by construction and not by care.

To get there I separate whether a check is required from whether it passes. IsSecurityRequiredForCompliance is true for Android, AndroidPlus and iOS. IsDeviceAdminRequiredForCompliance is true for Android, true for AndroidPlus unless provisioning has completed, and false otherwise. The mode check has no such question in front of it, since every branch of the present code ends in it. Failing a check that is not required adds nothing to the result, which is how the remaining families stay judged on mode alone.

Take an Android family device whose mode is compliant and whose SecurityStatus is Secure. Today the security check passes, the administrator check fails, and ComplianceStatus is false with no further word. With the new code the failures are DeviceAdminNotEnabled, and ComplianceStatus is still false. Switch the status to UnsecureAdministrator and the present answer is the same bare false, whereas the new one is NotSecure. Those two devices need different remedies and are indistinguishable now.

Take next an AndroidPlus device with SecurityStatus Secure and a compliant mode. With AfwProvisionStage unset, the present code falls through to the three-way check and returns false; the new code reports DeviceAdminNotEnabled and also gives false. With the stage at CompletedProvision, both give true, and the new method returns None. If the mode on the first of these is not compliant either, the result is DeviceAdminNotEnabled together with ModeNotCompliant, numerically 6.

The test for a completed provision stage is written out three times at present: in ConformsToQualification, in the compliance calculation, and, inverted, in the administrator item. The administrator requirement would keep one of them going, so I give the condition a name, HasCompletedAfwProvisioning, and use it in all three. The inverted form, no value or a value other than CompletedProvision, is exactly the negation of the other, so neither qualification matching nor the item changes. The qualified Entities.AfwProvisionStage has to stay in the helper, because the bare name refers to the nullable property.

One small difference in evaluation deserves a mention. The && chains stop at the first failure, so a device that fails on security never reaches the mode check today. The new method always evaluates the mode, since it has to report everything. IsDeviceModeCompliant is probably a simple test on the enum value with no side effects, in which case nobody can tell, but it is worth checking that it does not throw for an unusual mode.

I make the new member a method and not a property on purpose. Device is an entity made mostly of properties, and anything that walks those to serialize or compare devices would pick up an extra one. A method gives callers the answer without changing that shape, and it sits comfortably next to IsDeviceSecure, which is also a public method. Nothing is stored, so a later change to SecurityStatus or Mode shows up on the next call, just as it does for ComplianceStatus. Existing code such as the IsAndroidWorkDevice extension, which works from Platform and SupportedApis, is not affected.

The enum goes in the same namespace, directly after the class, because it has no meaning apart from the device's compliance rules. I give its members explicit values of 0, 1, 2 and 4 so that they combine cleanly and their numbers do not depend on declaration order. The header summary and the comment in the ComplianceStatus getter should also point to the new method, as that is where someone puzzled by a false result will look first.

Tests should pin the family table through both members together. For each of Android, AndroidPlus with and without a completed stage, iOS and one Windows family, I would run every SecurityStatus against a compliant and a non-compliant mode, and assert that ComplianceStatus is true exactly when GetComplianceFailures returns None. On top of that I would name a few exact results: the Secure and UnsecureAdministrator cases on Android, a combined administrator and mode failure, and an unsecure Windows desktop device in a compliant mode, which must report None. A last case should hold the administrator item at null for plain Android with a completed stage while the method reports DeviceAdminNotEnabled, so that the difference stays a deliberate one.

@@ -5,9 +5,10 @@
  * the family given by Platform.GetDeviceFamily(), then combines SecurityStatus, Mode,
  * AfwProvisionStage and the passcode flags. IsDeviceSecure and IsDeviceAdminEnabled are the shared
  * building blocks of the compliance paths, so changing either shifts ComplianceStatus and the
- * per-item values together. ConformsToQualification uses the same family split to match a device
- * against a qualification, and Clone makes a shallow copy whose PropertyValues is replaced by
- * PropertyValues.Clone().
+ * per-item values together. GetComplianceFailures names the requirements a device misses, and
+ * ComplianceStatus is true exactly when it names none. ConformsToQualification uses the same
+ * family split to match a device against a qualification, and Clone makes a shallow copy whose
+ * PropertyValues is replaced by PropertyValues.Clone().
  */
 namespace Dratavo.MobiControl.Entities
 {
@@ -445,7 +446,7 @@
         {
             // Recomputed on every read from the current Platform, SecurityStatus, Mode and
             // AfwProvisionStage; nothing is cached, so setting any of them changes the next
-            // result.
+            // result. GetComplianceFailures tells which requirements made it false.
             get
             {
                 return CalculateComplianceStatus();
@@ -529,7 +530,7 @@
 
             // isAfwProvisioning is true only when the stage equals CompletedProvision; an unset
             // stage or any earlier stage gives false.
-            var isAfwProvisioning = AfwProvisionStage.HasValue && AfwProvisionStage.Value == Entities.AfwProvisionStage.CompletedProvision;
+            var isAfwProvisioning = HasCompletedAfwProvisioning();
 
             // A device can match more than one qualification: a Knox-supported device that is not
             // an Android work device returns true for both Knox and Regular.
@@ -564,6 +565,34 @@
         #endregion
 
         #region Compliance/Status
+
+        /// <summary>
+        /// Names every compliance requirement the device currently misses.
+        /// </summary>
+        /// <returns>The missed requirements combined, or None if the device is compliant.</returns>
+        public DeviceComplianceFailures GetComplianceFailures()
+        {
+            // Every requirement is checked, so a device that misses several reports all of them.
+            var failures = DeviceComplianceFailures.None;
+
+            if (IsSecurityRequiredForCompliance() && !IsDeviceSecure())
+            {
+                failures |= DeviceComplianceFailures.NotSecure;
+            }
+
+            if (IsDeviceAdminRequiredForCompliance() && !IsDeviceAdminEnabled())
+            {
+                failures |= DeviceComplianceFailures.DeviceAdminNotEnabled;
+            }
+
+            // The mode requirement applies to every family.
+            if (!Mode.IsDeviceModeCompliant())
+            {
+                failures |= DeviceComplianceFailures.ModeNotCompliant;
+            }
+
+            return failures;
+        }
 
         /// <summary>
         /// Checks if the device is considered secure.
@@ -613,44 +642,55 @@
         /// <returns>True if the device is compliant.</returns>
         private bool CalculateComplianceStatus()
         {
-            // Every branch requires Mode.IsDeviceModeCompliant(); the family only decides which
-            // security checks are put in front of it.
-            var deviceFamily = Platform.GetDeviceFamily();
-
-            // Combined, the two checks pass on Android only for SecurityStatus Administrator:
-            // Secure fails the admin check and UnsecureAdministrator fails the security check.
-            if (deviceFamily == DeviceFamily.Android)
-            {
-                return IsDeviceSecure()
-                       && IsDeviceAdminEnabled()
-                       && Mode.IsDeviceModeCompliant();
-            }
-
-            if (deviceFamily == DeviceFamily.AndroidPlus) //Includes Android for Work
-            {
-                // A completed provision stage drops the admin requirement, so Secure can be
-                // compliant as well as Administrator; the enum is written as
-                // Entities.AfwProvisionStage because the bare name refers to this class's nullable
-                // property.
-                if (AfwProvisionStage.HasValue && AfwProvisionStage.Value == Entities.AfwProvisionStage.CompletedProvision)
-                {
-                    return IsDeviceSecure()
-                    && Mode.IsDeviceModeCompliant();
-                }
-
-                return IsDeviceSecure()
-                       && IsDeviceAdminEnabled()
-                       && Mode.IsDeviceModeCompliant();
-            }
-
-            if (deviceFamily == DeviceFamily.iOS)
-            {
-                return IsDeviceSecure() && Mode.IsDeviceModeCompliant();
-            }
-
-            // WindowsPhone, the other Windows families and any remaining family are judged on mode
-            // alone; SecurityStatus is not consulted.
-            return Mode.IsDeviceModeCompliant();
+            return GetComplianceFailures() == DeviceComplianceFailures.None;
+        }
+
+        /// <summary>
+        /// Checks whether the device has to be secure to be compliant.
+        /// </summary>
+        private bool IsSecurityRequiredForCompliance()
+        {
+            switch (Platform.GetDeviceFamily())
+            {
+                case DeviceFamily.Android:
+                case DeviceFamily.AndroidPlus:
+                case DeviceFamily.iOS:
+                    return true;
+                default:
+                    // WindowsPhone, the other Windows families and any remaining family are judged
+                    // on mode alone; SecurityStatus is not consulted.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether device administrator has to be enabled for the device to be compliant.
+        /// </summary>
+        private bool IsDeviceAdminRequiredForCompliance()
+        {
+            switch (Platform.GetDeviceFamily())
+            {
+                case DeviceFamily.Android:
+                    // With the security requirement this leaves only SecurityStatus Administrator:
+                    // Secure fails the admin check and UnsecureAdministrator the security check.
+                    return true;
+                case DeviceFamily.AndroidPlus: //Includes Android for Work
+                    // A completed provision stage drops the admin requirement, so Secure can be
+                    // compliant as well as Administrator.
+                    return !HasCompletedAfwProvisioning();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the provision stage is set and completed.
+        /// </summary>
+        private bool HasCompletedAfwProvisioning()
+        {
+            // The enum is written as Entities.AfwProvisionStage because the bare name refers to
+            // this class's nullable property.
+            return AfwProvisionStage.HasValue && AfwProvisionStage.Value == Entities.AfwProvisionStage.CompletedProvision;
         }
 
         /// <summary>
@@ -713,9 +753,10 @@
                     // null.
                     if (Platform == DevicePlatform.Android || Platform == DevicePlatform.AndroidPlus)
                     {
-                        // Matches CalculateComplianceStatus: once provisioning has completed,
-                        // admin status is not judged and the item is null.
-                        if (!AfwProvisionStage.HasValue || AfwProvisionStage.Value != Entities.AfwProvisionStage.CompletedProvision)
+                        // Once provisioning has completed the item is null for both platforms,
+                        // while GetComplianceFailures drops the admin requirement only for the
+                        // AndroidPlus family.
+                        if (!HasCompletedAfwProvisioning())
                         {
                             return IsDeviceAdminEnabled();
                         }
@@ -814,4 +855,31 @@
         }
         #endregion Compliance/Status
     }
+
+    /// <summary>
+    /// Compliance requirements a device can miss; several can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum DeviceComplianceFailures
+    {
+        /// <summary>
+        /// The device is compliant.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device family has to be secure and the device is not.
+        /// </summary>
+        NotSecure = 1,
+
+        /// <summary>
+        /// Device administrator is required and not enabled.
+        /// </summary>
+        DeviceAdminNotEnabled = 2,
+
+        /// <summary>
+        /// The device is in a mode that does not count as compliant.
+        /// </summary>
+        ModeNotCompliant = 4
+    }
 }
